A popup shown over an input column can be dismissed from its own content only by clicking the close button in its frame, which is awkward for someone typing in it. Individual popups should be able to opt in to closing on a plain Escape press, with the same effect as the button. Popups that do not opt in must behave as they do today.

The close path in this control is the handler for the group box's close click, which fetches the parent window and calls Close on it. It runs in answer to that click, and nothing beside it reacts to a key. Several popups derive from this control, including a phone list, a location list and a map list, and at least some of them probably hold editors where the hands are already on the keyboard. Reaching for the mouse just to leave is the gap I want to fill.

I make it a boolean property, CloseOnEscape, backed by a field that starts out false. Turning it on for everyone would be simpler, but a derived popup may already give Escape a meaning of its own, and a silent change there could throw away something the user is typing. The property carries a DefaultValue attribute of false, so the forms designer has no reason to write it into popups that never touch it.

For the key itself I override ProcessDialogKey rather than ProcessCmdKey. Command keys are offered up the parent chain before the focused control gets to claim the key as input, so a combo box with its list open would lose Escape and the whole popup would vanish instead of the list. Dialog key processing comes later: a child that treats Escape as input keeps it, and a child that handles it as a dialog key stops it before it reaches this control. Only an Escape that nobody inside wants arrives here.

With the option on and a window attached, Keys.Escape makes the override call Close on the parent and return true; under the present lines the same key gets no special treatment from this control. Shift together with Escape is a different keyData value, so it fails the equality test and goes to the base method, as does Keys.Tab, which keeps focus navigation working. With the option off, Escape also goes straight to the base. The popup window subscribes to the parent callback and also unsubscribes from it, so the control can exist without a host. In that state the parent lookup probably gives null, and I check for it: the key is then passed to the base instead of being reported as handled when nothing was closed. The click handler keeps its single call exactly as it is.

Both routes end in the same parameterless Close call, so whatever the window does about permission to close should apply equally to the key and the button; that still has to be checked in the window class. A test should pin down that the property is false on a new control, that Escape closes a hosted popup only when it is true, that Shift with Escape does not, and that a control with no host neither throws nor claims the key.

@@ -31,6 +31,23 @@
         /// Описываем контрол носителя попапа
         /// </summary>
         protected DorlarenPopupGroupBox _groupBox;
+        bool _closeOnEscape;
+        /// <summary>
+        /// Закрывать ли попап по клавише Escape так же, как по кнопке закрытия.
+        /// По умолчанию выключено
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool CloseOnEscape
+        {
+            get
+            {
+                return _closeOnEscape;
+            }
+            set
+            {
+                _closeOnEscape = value;
+            }
+        }
         /// <summary>
         /// Получем информацию о полях ввода (редакторам) в попапах
         /// (информация может задаваться или приниматься)
@@ -159,5 +176,23 @@
             // GetParentPopupControl возвращает значение _getParentPopupControlCallBack
             GetParentPopupControl().Close();
         }
+        /// <summary>
+        /// Закрываем родительское окно по Escape, если это разрешено в CloseOnEscape.
+        /// Вложенные редакторы, которым нужен Escape, обрабатывают его раньше
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (_closeOnEscape && keyData == Keys.Escape)
+            {
+                DorlarenPopupWindow parent = GetParentPopupControl();
+                // Without a host there is nothing to close, so the key is left to the base class.
+                if (parent != null)
+                {
+                    parent.Close();
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
     }
 }
